Live bar updates are merged into the chart exactly as they arrive. An update with a NaN price, a high below its low, or an unset or maximum time ends up in the builder's series and its history entries, and a maximum time blocks every later bar. Such updates should be ignored everywhere. If only the volume is not a number or is infinite, keep the bar and count its volume as zero. If open or close lies outside the high/low range, the range should stretch to include it. A history entry that fails on an update should be logged, without stopping the others or throwing back into the feed.

I start from what ApplyBarUpdate trusts. Once the builder has a bar series, the method passes the time, the four prices, the volume and the tick count straight on. An existing bar receives them through bar.ProcessTick, a later time produces a new Bar, and the finally block gives the same raw numbers to each non-null history entry. Nothing on that path asks whether the numbers describe a bar that could exist.

That matters because the method is a handler on the data feed's OnUpdateHistoricalData event, so its input is whatever the feed sends. One bad value does not stay in one spot either. It goes to the builder's own series and to every history entry in the same call, so anything drawn or calculated from those bars probably inherits it.

Take an update for an existing 10:05 bar with open 100, high NaN, low 99 and close 100.5. Under the present lines, bar.ProcessTick is called with NaN as the high, and each entry's AddBarToSeries gets NaN too. How Bar folds that in still has to be checked, but no outcome of merging NaN is useful. Under the new lines the update fails the usability check and the method returns before either call.

The time is the more damaging field. The append branch asks only whether dateTime is greater than this.barSerie.LastDateTime. Suppose the last bar is 10:05 and an update arrives with DateTime.MaxValue and ordinary prices. The comparison is true, so the bar is appended and probably becomes the series' last time. A genuine 10:06 bar is then not greater than the last time, so it is never appended, and the chart stops growing without any error.

DateTime.MinValue is the milder case. It can hardly be greater than the last time, so the builder's series most likely ignores it, yet the finally block still hands it to every entry. I refuse both ends of the range. I do not refuse times that merely look too far ahead, because that needs a clock and an assumption about the feed's time zone, and a wrong guess there would throw away good bars.

Where the check sits is important. The forwarding to entries is in a finally block, so a return placed inside the try would still run it and the bad update would reach all the entries anyway. I therefore put the check before the try, right after the test for a null barSerie. A refused update then touches neither the series nor the entries, which is the only consistent result.

For prices I require all four to be finite and high to be at least low. The comparison alone is not enough: it is false when high or low is NaN, but it says nothing about open or close, and a high of positive infinity passes it. When high is below low I drop the update instead of swapping the two. A high of 0 with a low of 99 looks more like a missing field than a swap, and swapping would draw a spike down to zero.

Negative and zero prices stay acceptable. Spreads and some futures can trade at or below zero, so a rule that prices must be positive would reject real data. It does mean that a placeholder bar with 0 in all four prices still passes, as it does today. These arguments alone do not tell such a bar apart from a genuine print at zero, so I leave it alone.

An open or close slightly outside the range is a different kind of fault. With open 100, high 101, low 99.5 and close 101.25, every number is plausible and the high has simply not caught up with the close. The present lines pass on the high of 101, which gives a bar whose close sits above its own high. The new lines pass 101.25 as the high and keep 99.5 as the low. Dropping that update would lose a real price over a small disagreement.

I do the widening with Math.Max and Math.Min over the reported extreme and the open and close, after the usability check. The order matters, because both functions return NaN when an argument is NaN. For a consistent update such as 100, 101, 99, 100.5 the results are again 101 and 99, so well-formed data reaches the bar and the entries with the same values as now.

Volume gets a gentler rule. A feed for an index or a currency pair may have no meaningful volume, and if it reports NaN, refusing the whole bar would freeze a chart whose prices are fine. I pass 0 in that case, which at worst understates one bar's volume, whereas NaN would spoil any sum it enters. A negative volume goes through unchanged, since it could be a correction, and I have no basis for calling it invalid. The tick count is also passed on as it is.

The loop over the entries has its own weakness. AddBarToSeries is called there with no protection, and because the loop is in a finally block, the catch above it does not cover it. If the second of three entries throws, the third never sees the update and the exception leaves the handler for whatever raised the event. I wrap the single call in a try with the usual Logger.Instance.Error, so each entry stands or falls alone. One catch around the whole loop would protect the feed but still starve the remaining entries.

I refuse bad updates silently. A feed that sends one malformed bar may well send many, and an error line for each would bury the real exceptions. The check itself goes into two small private static helpers next to the method, one for the update as a whole and one for a single number. That keeps ApplyBarUpdate readable and uses only double.IsNaN and double.IsInfinity, which every framework version offers. The header comment needs to mention the refusal, and to say public static methods now that private static ones exist.

Tests should pin down the refusals first: NaN in each price in turn, an infinite high, a high below the low, and both extreme times, each leaving the series and the entries as they were. The MaxValue case should be followed by a normal 10:06 update that is still appended. Beyond that I want the 101.25 widening, a NaN volume arriving as 0 with its prices intact, an ordinary update passing through unchanged, and an entry that throws while the next one still receives its bar.

@@ -2,7 +2,8 @@
  * Keeps a chart's bars in step with live data and lets code look up history entries by id.
  * Incoming ticks are dropped unless their symbol matches the chart's symbol, and the rest go on to
  * the builder's own tick processing. Bar updates from other builders are merged into this
- * builder's bar series and then passed to every history entry it holds. The static methods search
+ * builder's bar series and then passed to every history entry it holds, unless their time or
+ * prices cannot belong to a real bar, in which case they are dropped. The public static methods search
  * each builder in Sessions for a guid and return the first matching entry's bars, selection, price
  * source or session key, logging errors and falling back to a default.
  */
@@ -62,6 +63,21 @@
         return;
       }
 
+      // A malformed update is dropped before the try block, because the finally part below would
+      // still hand it to every history entry.
+      if ( !IsUsableBarUpdate(dateTime,open,high,low,close) )
+      {
+        return;
+      }
+
+      // The range must cover the open and the close. For example, a close of 101.25 with a reported
+      // high of 101 gives a high of 101.25. A consistent update keeps its own high and low.
+      double barHigh = Math.Max(high,Math.Max(open,close));
+      double barLow = Math.Min(low,Math.Min(open,close));
+
+      // Good prices are kept even when the volume is unusable; such a volume counts as zero.
+      double barVolume = IsFiniteBarValue(volume) ? volume : 0;
+
       try
       {
         // we add/set this bar to the bar serie we keep up to date:
@@ -77,11 +93,11 @@
 
         if (bar is Bar)
         {
-          bar.ProcessTick(dateTime,open,high,low,close,volume,ticksAggregated);
+          bar.ProcessTick(dateTime,open,barHigh,barLow,close,barVolume,ticksAggregated);
         }
         else if (dateTime > this.barSerie.LastDateTime)
         {
-          this.barSerie.Add(new Bar(dateTime,open,high,low,close,volume,ticksAggregated));
+          this.barSerie.Add(new Bar(dateTime,open,barHigh,barLow,close,barVolume,ticksAggregated));
         }
       }
       catch (Exception exception)
@@ -95,9 +111,50 @@
         {
           HistoryEntry entry = item.Value;
           if (entry == null) continue;
-          entry.AddBarToSeries(item.Key, dateTime, open, high, low, close, volume, ticksAggregated);
-        }
-      }
+          // Each entry is guarded on its own, so one that fails neither keeps the update from the
+          // remaining entries nor throws back into the data feed.
+          try
+          {
+            entry.AddBarToSeries(item.Key, dateTime, open, barHigh, barLow, close, barVolume, ticksAggregated);
+          }
+          catch (Exception exception)
+          {
+            Logger.Instance.Error(exception);
+          }
+        }
+      }
+    }
+
+    // Tells whether the time and prices of a bar update can belong to a real bar. Volume is not
+    // judged here, because an update with good prices is worth keeping without it.
+    private static bool IsUsableBarUpdate ( DateTime dateTime,double open,double high,double low,double close )
+    {
+      // Neither end of the DateTime range is the time of a real bar. DateTime.MaxValue is the
+      // harmful one: once appended, it would make every genuine new bar count as late.
+      if ( dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue )
+      {
+        return false;
+      }
+
+      // Zero and negative prices are allowed, since spreads and some futures do trade there.
+      if ( !IsFiniteBarValue(open) || !IsFiniteBarValue(close) )
+      {
+        return false;
+      }
+
+      if ( !IsFiniteBarValue(high) || !IsFiniteBarValue(low) )
+      {
+        return false;
+      }
+
+      // With the high below the low there is no telling which of the two is wrong, so they are not
+      // swapped.
+      return high >= low;
+    }
+
+    private static bool IsFiniteBarValue ( double value )
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     #region -- STATIC METHODS --
